The recipe offers its five-stage cut and Si thicknesses only as separately named members, so anything that goes through the stages must repeat the same line per stage. Let both sets be read in stage order, without changing the saved recipe format.

The recipe stores one cut thickness and one Si thickness per stage, each in its own property, such as AoAO_R_Z2_P1_Cut_Thickness and AoAO_R_Z2_Si_P1Cut_Thickness. Nothing offers either set as a sequence, so a consumer that loops over stages has to spell out five names for each. The two name patterns also place the underscore differently around the stage number, which makes a slip in a hand-written list easy. There are probably consumers that do this, but that still has to be checked, and moving them over is separate work.

The repetition cannot simply be folded into one array property. The header says members are serialized by data contract, and the names are part of the stored data, so replacing the properties would break loading of older recipes. I keep every property and put the stage order in two methods, GetCutThicknesses and GetSiCutThicknesses. I prefer methods to read-only properties because a method can never be taken for another recipe setting, and it makes plain that an array is built on each call. They carry no DataMember attribute, so the written form stays the same.

With P1 to P5 cut thicknesses of 50, 40, 30, 20 and 10, a consumer today reads five members to collect those values. With the new method it gets an array holding 50, 40, 30, 20, 10, where index 0 is P1. On a fresh recipe all five entries are 0.0, the default of the properties. Each call returns a new array, so writing into it does not alter the recipe, and an array taken earlier does not follow later changes. No range check is introduced, in line with the header.

The header claims each member is a plain auto-property, which the methods would contradict, so it has to speak of settings and mention them. A test should give all ten thicknesses distinct values and check both arrays position by position, which catches a swapped stage or a mix-up between the sets. It should also check that serialized output has no new entries.

@@ -1,8 +1,9 @@
 /*
  * Holds one Z2 recipe: flags, five-stage cut thicknesses, positions and velocities, Si
- * thicknesses, flow and valve settings, and TTV-related values. Each member is a plain
+ * thicknesses, flow and valve settings, and TTV-related values. Each setting is a plain
  * auto-property serialized by data contract, and nothing here checks ranges or ties one value to
- * another. Compared with the Z1 class, it adds the Before and Finished TTV flags, Si_P1 to Si_P5
+ * another. Two Get methods return the stage thicknesses as arrays, P1 first. Compared with the
+ * Z1 class, it adds the Before and Finished TTV flags, Si_P1 to Si_P5
  * thicknesses, Middle_TTV_Set and a sampling number. It has no Const_ or LimSet members. With no
  * Order set, members are written in alphabetical order of their names.
  */
@@ -150,6 +151,24 @@
         public double AoAO_NCG1_TTV_Sampling_Number { get; set; }
 
         /// <summary>
+        /// Cut thicknesses of stages P1 to P5 in that order, as a new array on each call.
+        /// </summary>
+        public double[] GetCutThicknesses()
+        {
+            return new[] { AoAO_R_Z2_P1_Cut_Thickness, AoAO_R_Z2_P2_Cut_Thickness,
+                AoAO_R_Z2_P3_Cut_Thickness, AoAO_R_Z2_P4_Cut_Thickness, AoAO_R_Z2_P5_Cut_Thickness };
+        }
+
+        /// <summary>
+        /// Si thicknesses of stages P1 to P5, index for index with GetCutThicknesses.
+        /// </summary>
+        public double[] GetSiCutThicknesses()
+        {
+            return new[] { AoAO_R_Z2_Si_P1Cut_Thickness, AoAO_R_Z2_Si_P2Cut_Thickness,
+                AoAO_R_Z2_Si_P3Cut_Thickness, AoAO_R_Z2_Si_P4Cut_Thickness, AoAO_R_Z2_Si_P5Cut_Thickness };
+        }
+
+        /// <summary>
         /// update
         /// </summary>
         /// <param name="data"></param>
